The project column list opens the branch for the column in the sid query value, but nothing in the output shows which entry the visitor is on. A page cannot style the selected column, nor the parent column above a selected sub column, without comparing sid values in script. Pages should be able to set CurrentCssClass and ParentCssClass on the control and have those classes appear on the matching list items. The selected item takes only the current class. A page that sets neither must get exactly the markup it gets today, with the same branch expanded.

The control writes each entry of the column list as an li carrying a sid attribute and a link. It does this in two places: once for the items in BindObjects, and once for the children in AppendSubColumns. Both format strings take three values, the sid, the address and the title, and neither says anything about the relation between that entry and the column the visitor has asked for.

The information is already at hand, though. BindObjects splits SID on commas and works out subKey, the branch to expand. With two parts the branch is the SID itself, with three it is the SID with its last numeric part removed, and with any other count it stays null. So the control knows which item is selected and which one is its parent, uses that only to decide where to insert children, and then throws it away.

What follows is that a page wanting to highlight the current entry has to read the query value again and match it against the sid attributes on the client. That repeats a rule this control owns, and the parent half of it is the awkward half, because it means repeating the three-part trimming as well. Writing the class on the server is the natural place for it.

I want two settings and not one, because the two states are usually styled differently: the selected entry gets a strong mark, the column above it a lighter one. Both become public string properties so that they can be set as attributes where the control is placed. CurrentCssClass is for the selected entry and ParentCssClass is for the column above a selected sub column.

The defaults need some care. I could pick class names such as "current" and switch the marking on everywhere, but a stylesheet or script in some page probably already has a meaning for common names, and the list would change its look without anyone asking. With both values starting as empty strings, the class attribute is left out entirely and each li is written exactly as before. I leave out an empty class attribute too, since that would still be a difference in the markup.

To mark the children and the items alike, the branch value has to be reachable from more than the body of BindObjects. I could pass it as an extra argument, but AppendSubColumns already receives it as reSid and the item loop has it as a local, so a single decision method would end up with a growing parameter list. Instead I move the comma rule into GetBranchSID, keep its result in _branchSid, and let BindObjects set that before it writes anything. The rule itself stays the same: two parts, three parts, otherwise null.

The decision then sits in one method, GetClassAttribute, which takes the sid of the item being written. It compares with SID first and with _branchSid second. The order matters when the query value has two parts, because then both comparisons are true for the same item. That item is the selected one, not the parent of something selected, so it gets only the current class. I do not fall back to the parent class when CurrentCssClass is empty, as that would label the selected column as its own parent.

Take a page that sets CurrentCssClass to "current" and ParentCssClass to "open", with a query value of "10,1001,1002". Today the branch is "10,1001", and that item begins with <li sid='10,1001'> while the selected child begins with <li sid='10,1001,1002'>. Neither differs in form from its neighbours. With the change the first begins with <li sid='10,1001' class="open"> and the second with <li sid='10,1001,1002' class="current">, and the children still go in straight after the parent.

With the query value "10,1001" on the same page, the branch is again "10,1001", so the same children are expanded. The item now begins with <li sid='10,1001' class="current">, and no item carries "open", since nothing below a parent is selected. If the page sets neither property, both examples produce the same text as today, because the fourth format argument is an empty string.

There is one trap in comparing with SID directly. A request without a sid probably yields an empty string, and a column row whose SID is missing in the table also turns into an empty string through ToString. Those two would match, and a page without any selection would show a highlighted entry. So GetClassAttribute returns nothing for an empty sid before it compares. The branch comparison needs no such care for null, because a row's sid is never null after ToString.

Values with one part or with four or more still expand nothing, and no parent is marked for them. The selected entry itself is marked whenever it is written to the list, whatever its number of parts, because that test is plain equality with SID. I think that is the right reading: marking depends on what the list shows, and expansion keeps its existing limit. BindObjects has a note in Chinese saying that a fourth level is not supported, and I carry it along with the rule it belongs to.

The class value comes from whoever writes the page, so it may hold several names separated by spaces, and that works as it stands. I put it through HttpUtility.HtmlAttributeEncode and enclose it in double quotes, as a value with an ampersand or a quote should still give a well-formed tag. System.Web is part of what this control is built on, so nothing new is needed for that. The formatted attribute is passed as an argument to AppendFormat and not joined into the format string, so a brace in the value cannot upset the formatting.

Timing is the last thing a page author would notice. The list is built when Page_Load calls BindObjects, so the properties have to be set by then. Attributes in the page markup are applied well before that, and a page's own load handler runs ahead of the load handlers of its child controls, so setting them there is also in time. Anything later has no effect, and I say so in the comments on the properties. The comment at the head of the class describes the list as well, so it should mention the two settings.

A test should pin the unchanged case first: with neither property set, the list for a two-part and a three-part value must equal the present output character for character. Then it should check the two examples above, one run with only ParentCssClass set and a two-part value, which must mark nothing, and one run with both set and no sid in the query, which must also mark nothing even if a row has an empty SID.

@@ -2,7 +2,9 @@
  * Builds the project column navigation as HTML fragments for the control's markup. Page_Load calls
  * BindObjects, which writes one list item into _sbSlider for each top-level column of a copy of
  * the cached column tree. For the branch selected by the sid query value, it inserts that branch's
- * direct children through AppendSubColumns right after the parent's item. BindAllColumns fills
+ * direct children through AppendSubColumns right after the parent's item. A page can set
+ * CurrentCssClass and ParentCssClass to mark the selected column and the column above a selected
+ * sub column in that list; nothing is marked while they are empty. BindAllColumns fills
  * _sbHtml, exposed as OHtml, with a table layout: one block per top column with its child links.
  */
 using System;
@@ -34,6 +36,13 @@
         private StringBuilder _sbHtml = new StringBuilder();
         protected StringBuilder _sbSlider = new StringBuilder();
         private string _sid;
+        /// <summary>
+        /// SID of the branch that BindObjects expands, or null when no branch is expanded.
+        /// </summary>
+        private string _branchSid;
+        // Both class names start empty, which keeps the class attribute out of the list items.
+        private string _currentCssClass = string.Empty;
+        private string _parentCssClass = string.Empty;
         #endregion
         #region 属性
         protected new System.Web.Profile.DefaultProfile Profile
@@ -43,6 +52,38 @@
         protected new ASP.global_asax ApplicationInstance
         {
             get { return (ASP.global_asax)base.Context.ApplicationInstance; }
+        }
+        /// <summary>
+        /// CSS class for the list item of the column selected by the sid query value. Several
+        /// names may be given, separated by spaces; an empty value leaves the item unmarked.
+        /// Must be set before the control's Page_Load runs, since the list is built there.
+        /// </summary>
+        public string CurrentCssClass
+        {
+            get
+            {
+                return _currentCssClass;
+            }
+            set
+            {
+                _currentCssClass = value;
+            }
+        }
+        /// <summary>
+        /// CSS class for the list item of the column above a selected sub column. It is not used
+        /// when the column itself is the selected one; an empty value leaves the item unmarked.
+        /// Must be set before the control's Page_Load runs, since the list is built there.
+        /// </summary>
+        public string ParentCssClass
+        {
+            get
+            {
+                return _parentCssClass;
+            }
+            set
+            {
+                _parentCssClass = value;
+            }
         }
         protected string OHtml
         {
@@ -109,7 +150,7 @@
                         _sbSlider.Append("<li class=\"sub_column\"><ul>");
                         hasChild = true;
                     }
-                    _sbSlider.AppendFormat("<li sid='{0}'><a href='{1}'>{2}</a></li>", sid, API.SysCommon.GetColumnURL(directory, url, sid, expandUrl, API.ColumnType.ProjectColumn), title);
+                    _sbSlider.AppendFormat("<li sid='{0}'{3}><a href='{1}'>{2}</a></li>", sid, API.SysCommon.GetColumnURL(directory, url, sid, expandUrl, API.ColumnType.ProjectColumn), title, GetClassAttribute(sid));
                 }
             }
             if (hasChild)
@@ -135,20 +176,9 @@
             // Copied because setting RowFilter below changes the table's DefaultView, which would
             // otherwise alter the shared cached tree.
             DT = IXTEZO.OCache.ProjectColumnTree.Copy();
-            //不支持四级
-            string subKey = null;
-            // The number of comma-separated parts chooses the branch to expand: two parts use the
-            // SID itself, three drop the trailing ",digits" (e.g. "a,b,12" becomes "a,b"), and any
-            // other count, including an empty SID, expands nothing.
-            int dotN = SID.Split(',').Length;
-            if (dotN == 2)
-            {
-                subKey = SID;
-            }
-            else if (dotN == 3)
-            {
-                subKey = Regex.Replace(SID, ",\\d+$", string.Empty);
-            }
+            // Set before any item is written, because both the expansion and the class attributes
+            // of the items depend on it.
+            _branchSid = GetBranchSID();
             // Top-level items are rows with ParentID 1; if none exist, every enabled row is listed
             // instead.
             string filter = string.Format("{0}=1", VW_ProjectColumn._.ParentID.Name);
@@ -166,14 +196,62 @@
                 string url = row["URL"].ToString();
                 string expandUrl = row["ExpandURL"].ToString();
                 string directory = row["directory"].ToString();
-                _sbSlider.AppendFormat("<li sid='{0}'><a href=\"{1}\">{2}</a></li>", sid, API.SysCommon.GetColumnURL(directory, url, sid, expandUrl, API.ColumnType.ProjectColumn), title);
+                _sbSlider.AppendFormat("<li sid='{0}'{3}><a href=\"{1}\">{2}</a></li>", sid, API.SysCommon.GetColumnURL(directory, url, sid, expandUrl, API.ColumnType.ProjectColumn), title, GetClassAttribute(sid));
                 // Children are appended immediately after their parent's item, so the nested list
                 // follows the matching entry in _sbSlider.
-                if (subKey != null && sid == subKey)
-                {
-                    AppendSubColumns(subKey);
-                }
-            }
+                if (_branchSid != null && sid == _branchSid)
+                {
+                    AppendSubColumns(_branchSid);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the SID of the branch to expand for the current SID, or null for none.
+        /// </summary>
+        private string GetBranchSID()
+        {
+            //不支持四级
+            // The number of comma-separated parts chooses the branch to expand: two parts use the
+            // SID itself, three drop the trailing ",digits" (e.g. "a,b,12" becomes "a,b"), and any
+            // other count, including an empty SID, expands nothing.
+            int dotN = SID.Split(',').Length;
+            if (dotN == 2)
+            {
+                return SID;
+            }
+            if (dotN == 3)
+            {
+                return Regex.Replace(SID, ",\\d+$", string.Empty);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the class attribute, with a leading space, for the list item of the given
+        /// column, or an empty string when the item is not to be marked.
+        /// </summary>
+        private string GetClassAttribute(string sid)
+        {
+            // A row without a SID must not match a request that selects no column.
+            if (sid.Length == 0)
+            {
+                return string.Empty;
+            }
+            string cssClass = null;
+            // The selected column is tested first: with a two-part SID it is also the expanded
+            // branch, and then it counts as current, not as a parent.
+            if (sid == SID)
+            {
+                cssClass = CurrentCssClass;
+            }
+            else if (sid == _branchSid)
+            {
+                cssClass = ParentCssClass;
+            }
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return string.Empty;
+            }
+            return string.Format(" class=\"{0}\"", HttpUtility.HtmlAttributeEncode(cssClass));
         }
         protected void Page_Load(object sender, EventArgs e)
         {
